The hit-testing logic for buttons exists twice in the UI manager: once for the UI camera and once, almost line for line, for the main-camera fallback. The main-camera copy also works through an awkward by-reference argument. A third method repeats the screen-to-world and overlap query. Any change to the Cover rule or the pop-up-over-menu precedence has to be made twice and could easily drift. I want a single hit-test routine that both cameras go through. Every result must stay exactly as it is today, including the rule that a Cover hit on the UI camera blocks the fallback too.

Today GetButton does three things in one body. It converts the screen position through the UI camera, walks the colliders returned by Physics2D.OverlapPointAll, and applies the Cover and layer rules. When nothing is found, it calls _GetMainCameraButton. That private method repeats the same conversion, the same overlap query, the same Cover check and the same POP_UP_LAYER/MENU_UI_LAYER switch, one indentation level deeper. It also passes its result back through a ref parameter. IsHitUI repeats the conversion and overlap query a third time for the first touch.

The duplication matters because the precedence rule is this file's whole reason to exist. Cover blocks everything. A button on POP_UP_LAYER beats one on MENU_UI_LAYER. Otherwise the first button found wins. Two copies of that switch mean two places to keep in sync, and nothing forces them to agree.

One detail makes the merge less trivial than it looks. In GetButton, hitting a Cover collider through the UI camera does not just clear the result. It returns null straight out of GetButton, so the main camera is never consulted. If I turned the loop into a helper that simply returns a Button, a Cover hit and an empty hit would both come back as null. GetButton would then fall through to the main camera after a Cover hit, and a button behind the cover in world space could become pressable. That would be a behaviour change, so the helper has to report "blocked" separately from "no button".

I give the shared routine the shape private bool _FindButton(Camera cam, Vector2 position, out Button currButton). It returns false when a Cover collider is in the hit list, and the out result is null in that case. It returns true otherwise, with the out result holding the chosen button or null. GetButton calls it once for m_camera and returns null if it reports false. Then, only if the out value is null and Camera.main exists, it calls the routine again for the main camera and returns whatever comes back. A Cover hit on the main camera already leaves the out result null, which matches the old code: _GetMainCameraButton set currButton to null and returned.

Naming the out parameter currButton is deliberate. The existing loop in GetButton already assigns and reads a local with that name. So I can turn the top of GetButton into the new method's header and keep the whole foreach body as it is. Only two small spots inside the loop change. The Cover branch's return null becomes an assignment of null followed by return false, which still discards any button found earlier, exactly as before. The old fallback block at the end becomes return true. The C# rule that an out parameter is definitely assigned is met by setting it to null on the first line, before the loop reads it.

I also pull the conversion and overlap query into a small helper, _OverlapScreenPoint(Camera, Vector2), returning the Collider2D array. _FindButton uses it for both cameras and IsHitUI uses it for m_camera. The old main-camera copy cast the world point to Vector2 explicitly, while the other two relied on the implicit Vector3-to-Vector2 conversion. Both drop z and keep x and y, so one form serves all three. The comment about z becoming 0 and OverlapPointAll using only x and y moves to that helper's doc comment.

With both helpers in place, _GetMainCameraButton has no purpose left and goes away entirely, along with its ref parameter. It is private, so nothing outside the class can depend on it. GetButton, IsHitUI, UICamera and Instance keep their signatures. The other scenes that read UICamera, and the analog stick code that calls IsHitUI, keep compiling and keep getting the same values.

I considered simplifying the switch into a single if condition while I am in there. The two are equivalent, but the switch is not duplicated any more once the copies are merged, and rewriting it adds noise without removing repetition. I leave it as it stands.

Two comments need attention. The fallback comment in GetButton said the main camera is tried only when the UI camera found no button. That was already slightly incomplete, and it is wrong for the new structure unless it also mentions the Cover gate, so I reword it: the UI camera must have hit neither a Cover collider nor a button. The doc comment on GetButton about a Cover anywhere in the list returning null stays true. The doc on IsHitUI, which says it ignores Cover and never tries the main camera, also stays true, because IsHitUI only shares the overlap query and not the rules.

Here are some concrete cases. A touch where the UI camera overlaps [menu A, pop-up B] gives B under the present lines. Under the new lines, _FindButton walks the same loop, replaces A with B in the MENU_UI_LAYER case, and GetButton returns B. A touch where the UI camera overlaps nothing but the main camera overlaps button X goes through _GetMainCameraButton to X today. Under the new lines, the first call returns true with null, the second call fills in X, and GetButton returns X. A touch where the UI camera overlaps [button A, Cover] returns null today without touching the main camera. Now the first call returns false and GetButton returns null before the main camera is considered.

A test should pin down exactly that last case. Put a Cover collider in front of the UI camera and a button that only the main camera sees at the same screen point, and assert that GetButton returns null. A second test should cover the plain fallback with no Cover anywhere and expect the main-camera button. A third should cover the [menu, pop-up] and [pop-up, menu] orderings, both expecting the pop-up. The Update state machine needs nothing new, because it only consumes GetButton's result.

Edge cases stay as they were. When Camera.main is null, the fallback is skipped exactly as before. When m_camera is unset because Initialize has not run, the first call fails the same way the old inline ScreenToWorldPoint did. That ordering is probably guaranteed by Start running after every Awake.

@@ -105,17 +105,37 @@
     /// </summary>
     public Button GetButton(Vector2 position)
     {
-        Button currButton = null;
-        // The Vector2 becomes a Vector3 with z 0 before conversion, and OverlapPointAll then uses
-        // only x and y.
-        Vector3 newPosition = m_camera.ScreenToWorldPoint(position);
-        Collider2D[] colliders = Physics2D.OverlapPointAll(newPosition);
+        Button currButton;
+        if (!_FindButton(m_camera, position, out currButton))
+        {
+            return null;
+        }
+
+        // The main camera is tried only when the UI camera hit neither a Cover collider nor a
+        // button, with the same Cover and layer rules.
+        if (currButton == null && Camera.main != null)
+        {
+            _FindButton(Camera.main, position, out currButton);
+        }
+
+        return currButton;
+    }
+
+    /// <summary>
+    /// Hit-tests through one camera with the Cover and layer rules described on GetButton. Returns
+    /// false when a Cover collider blocks the point, leaving the out result null.
+    /// </summary>
+    private bool _FindButton(Camera cam, Vector2 position, out Button currButton)
+    {
+        currButton = null;
+        Collider2D[] colliders = _OverlapScreenPoint(cam, position);
 
         foreach (Collider2D col in colliders)
         {
             if (col.gameObject.layer == LayerMask.NameToLayer("Cover"))
             {
-                return null;
+                currButton = null;
+                return false;
             }
 
             Button touchedButton = col.GetComponent<Button>();
@@ -144,14 +164,7 @@
             }
         }
 
-        // The main camera is tried only when the UI camera found no button, with the same Cover
-        // and layer rules.
-        if (currButton == null)
-        {
-            _GetMainCameraButton(position, ref currButton);
-        }
-
-        return currButton;
+        return true;
     }
 
     /// <summary>
@@ -164,8 +177,7 @@
 
         InputHandler.Touch touch = InputHandler.GetTouch(0);
 
-        Vector3 newPosition = m_camera.ScreenToWorldPoint(touch.position);
-        Collider2D[] colliders = Physics2D.OverlapPointAll(newPosition);
+        Collider2D[] colliders = _OverlapScreenPoint(m_camera, touch.position);
 
         foreach (Collider2D col in colliders)
         {
@@ -180,49 +192,13 @@
     }
 
     /// <summary>
-    /// Does nothing if a button is already set or there is no main camera. A Cover hit clears the
-    /// ref result to null.
-    /// </summary>
-    private void _GetMainCameraButton(Vector2 position, ref Button currButton)
-    {
-        if (currButton == null && Camera.main != null)
-        {
-            Vector3 newPosition = Camera.main.ScreenToWorldPoint(position);
-            Collider2D[] colliders = Physics2D.OverlapPointAll((Vector2)newPosition);
-
-            foreach (Collider2D col in colliders)
-            {
-                if (col.gameObject.layer == LayerMask.NameToLayer("Cover"))
-                {
-                    currButton = null;
-                    return;
-                }
-
-                Button touchedButton = col.GetComponent<Button>();
-
-                if (touchedButton != null)
-                {
-                    if (currButton != null)
-                    {
-                        switch (currButton.gameObject.layer)
-                        {
-                            case POP_UP_LAYER:
-                                break;
-
-                            case MENU_UI_LAYER:
-                                if (touchedButton.gameObject.layer == POP_UP_LAYER)
-                                {
-                                    currButton = touchedButton;
-                                }
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        currButton = touchedButton;
-                    }
-                }
-            }
-        }
+    /// Converts a screen position through the given camera and returns every 2D collider there.
+    /// The Vector2 becomes a Vector3 with z 0 before conversion, and OverlapPointAll then uses
+    /// only x and y.
+    /// </summary>
+    private Collider2D[] _OverlapScreenPoint(Camera cam, Vector2 position)
+    {
+        Vector3 newPosition = cam.ScreenToWorldPoint(position);
+        return Physics2D.OverlapPointAll(newPosition);
     }
 }
